In the tutorial step that asks the player to grab a bat, the pickup instructions are given exactly once, five seconds after the chest appears. A player who misses that message is left in a room with no further help, and the tutorial cannot move on without the bat. Keep reminding the player until the bat is equipped, with growing pauses so it does not nag. Later reminders should be shorter, dealing in turn with finding and opening the chest and with picking up the bat, and should draw the eye to the chest again. The first reminder keeps its timing and wording.

This step has a single exit. The header comment says Update checks the melee weapon each frame and the script moves on once a bat is equipped, so a player who never works out the pickup stays here for good. That makes the help given during the wait the most important thing the step does, and at present there is very little of it.

What exists today is one timer. When the intro message ends, the chest is spawned and a five-second timer is created with false as its second argument, which I read as not repeating. When it fires and gotBat is still false, the talking head explains that the chest opens with one button and that another must be held to pick up the bat. PlayMessage is called there without a callback, so nothing follows. The two instructions also arrive together in one breath, and the hold part, which is probably the less obvious one, comes last.

Take a player who never picks up the bat. Under the present lines they hear the full message five seconds after the chest appears and then silence, however long they stay. Under the new lines they hear that same message at the same moment. Ten seconds after it finishes they get a hint about the chest, fifteen seconds after that one finishes a hint about holding the pickup button, and from then on the two alternate with twenty seconds between them. The waits come from five seconds plus five for each reminder already given, capped at twenty.

Now take a player who equips the bat three seconds after the chest appears. Today the timer fires at five seconds, sees gotBat set and stays quiet. With the new lines the same check sits in the timer callback, so the result is the same silence, and because no reminder plays, no further one is scheduled. Quick players should see no difference at all, and I want that to be the case I am surest of.

The obvious shortcut is to pass true to the timer and let it repeat. I reject it for two reasons. The interval would be fixed, so it would be either too slow at first or too insistent later, and I would need some way of stopping the timer once the bat is found, which nothing around this code demonstrates. A repeating timer would also run without regard to how long a message takes, so a slow message could run into the next. Scheduling each reminder from the completion callback of the previous one avoids that, and it uses the same callback form the intro and closing messages already use.

Counting time in Update would work too, but Update has one clear job, watching for the bat, and the step already does its waiting through scene timers. Staying with those timers also leaves the first reminder on the same clock it runs on now, so its five seconds mean what they meant before.

For the wording I keep the first message exactly as it is, since it covers both actions and suits someone who merely needs a nudge. After that I split it. Odd-numbered follow-ups say where the chest is and how to open it, and even-numbered ones are for a player who has opened it but has not held the button long enough. I could try to pick the right hint by asking the chest whether it is open, but I would have to check what Container offers for that, and alternating covers both situations without depending on it. Button names are still looked up when each message is built, so a binding changed while the player waits should show up in the next hint.

The chest hint also repeats the puff of smoke that accompanies the spawn. The chest is placed at centerOfRoom and the smoke uses the same position, so moving that one call into a small method gives both moments the same effect. It is only reached while gotBat is false, and the chest is removed right after gotBat is set, so smoke will not appear over an empty spot as a result of a late reminder.

The delicate moment is the bat being equipped while a reminder is still playing. The closing message starts, and the reminder's callback may still run, depending on how the panel treats an interrupted message, which still has to be checked. If it does run, it raises the count, finds gotBat set and stops, so no stray hint lands on the closing line. If a timer is pending instead, its own check silences it. Either way gotBat is the one switch that ends the chain, and I say so where it is set, because it now matters more than before.

The pistol step enters this state with just the script, and the tutorial test asserts that the state can be reached; neither is touched, as the constructor stays as it is. A useful test would hold off equipping the bat and pin down the waits of five, ten, fifteen, twenty and twenty seconds along with the order of the three texts. A second would equip the bat once while a timer is pending and once while a reminder is playing, and check that no reminder follows.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that tells the player to grab a bat, spawns a chest holding one, and moves on once
  * a bat is equipped. OnEnter starts the intro message, and its callback sets introComplete, spawns
- * the chest and schedules a reminder. Update checks the melee weapon each frame, but only after
+ * the chest and schedules the first reminder. Each reminder that finishes schedules the next one,
+ * after a longer wait up to a limit, until the bat is found; the later ones deal with the chest and
+ * the pickup in turn. Update checks the melee weapon each frame, but only after
  * the intro and until the bat is found. OnGetBat removes the chest, and after the closing message
  * and a short delay the script enters StateLearnBat.
  */
@@ -25,6 +27,14 @@
         protected bool gotBat;
 
         protected bool introComplete;
+
+        // Seconds before a reminder: the first wait, what each later wait adds, and the limit.
+        protected const float FirstReminderDelay = 5.0f;
+        protected const float ReminderDelayStep = 5.0f;
+        protected const float MaxReminderDelay = 20.0f;
+
+        // How many reminders have finished playing.
+        protected int remindersGiven;
 
         public StateWaitForBat(LevelScript script) : base(script) { }
 
@@ -51,15 +61,46 @@
             //Spawn a batChest
             SpawnChestWithBat();
 
-            //In 5 seconds, remind them how to pick up the bat
-            script.Scene.Timers.Create(5.0f, false, delay => {
-                // This is checked when the 5-second timer fires, so a player who already has the
-                // bat gets no reminder.
+            //Remind them how to pick up the bat, and keep at it until they have it
+            ScheduleReminder();
+        }
+
+        private void ScheduleReminder() {
+            float wait = Math.Min(FirstReminderDelay + remindersGiven * ReminderDelayStep, MaxReminderDelay);
+
+            script.Scene.Timers.Create(wait, false, delay => {
+                // This is checked when the timer fires, so a player who already has the bat gets
+                // no reminder.
                 if(!gotBat) {
-                    string message = String.Format("You've done this before. Open the chest with {0}. Hold {1} to pick up the bat.", InputUtil.GetFriendlyButtonName(InputAction.Activate), InputUtil.GetFriendlyButtonName(InputAction.PickupWeapon));
-                    ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(message);
+                    PlayReminder();
                 }
             });
+        }
+
+        private void PlayReminder() {
+            string message;
+
+            if(remindersGiven == 0) {
+                message = String.Format("You've done this before. Open the chest with {0}. Hold {1} to pick up the bat.", InputUtil.GetFriendlyButtonName(InputAction.Activate), InputUtil.GetFriendlyButtonName(InputAction.PickupWeapon));
+            } else if(remindersGiven % 2 == 1) {
+                //They may not have found the chest, so point it out again
+                MarkChest();
+                message = String.Format("Still no bat? Go to the chest in the middle of the room and open it with {0}.", InputUtil.GetFriendlyButtonName(InputAction.Activate));
+            } else {
+                //They may have opened the chest but not held the button
+                message = String.Format("Chest already open? Stand by the bat and hold {0} until you have it.", InputUtil.GetFriendlyButtonName(InputAction.PickupWeapon));
+            }
+
+            ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(message, OnReminderComplete);
+        }
+
+        private void OnReminderComplete(TalkingHeadPanel panel) {
+            remindersGiven++;
+
+            // The bat may have been picked up while the reminder was playing.
+            if(!gotBat) {
+                ScheduleReminder();
+            }
         }
 
         private void SpawnChestWithBat() {
@@ -68,10 +109,17 @@
             batChest.TreasureClass = "Basic Bat";
             script.Map.PropList.Add(batChest);
 
+            MarkChest();
+        }
+
+        //Draw the player's eye to the chest with a puff of smoke
+        private void MarkChest() {
             script.Scene.EffectsManager.AddSmoke(centerOfRoom, Vector2.Zero, 1.5f, Color.White);
         }
 
         private void OnGetBat() {
+            // This also ends the reminders: a pending timer or a reminder that is still playing
+            // checks gotBat before it goes any further.
             gotBat = true;
 
             //Remove the chest from the world
